ViewpointController declares a constructor whose body is empty and whose only job is to hand its two dependencies on to the base class. That ceremony sits between the class declaration and its first action. Make the declaration more compact, keeping construction and all behaviour the same.

ViewpointController takes an IPolynomAuthorizationService and an IServiceProvider, passes both to WebApiControllerBase, and then runs an empty body. Each dependency is therefore written out twice inside a separate member that contains no logic. A reader has to go through a summary, a signature, a base call and a pair of empty braces to learn that nothing happens there, before reaching the Create action.

A primary constructor fits this case well. The parameters move onto the class declaration and the base call moves into the base list, so the declaration itself says everything the old member said. I considered leaving the member and only shortening its body to an expression, but there is no expression to write, so the extra member would remain. Assigning the parameters to fields would be worse, because this class only forwards them.

The main thing to watch is parameter capture. A primary constructor parameter becomes hidden instance state only if a member body uses it. Here both are used solely as base arguments, so nothing is stored, and I want the comment to say so, since a later action that touched services directly would quietly change that. The constructor stays public with the same parameter types, order and names, so dependency injection and any code calling it positionally or by name still match. The syntax needs C# 12, so I still have to check that the project's language version is at least that; the file's other constructs do not settle it.

As an example, constructing the controller with an authorization service A and a provider P calls the base constructor with (A, P) today, then runs an empty body. With the new declaration the same arguments reach the base as (A, P), and there is no body left to run. A test should pin down that the controller resolves from a container holding both dependencies, and that its type exposes exactly one public constructor with those two parameters. The ApiVersion and Authorize attributes keep applying to the class as they do now.

@@ -20,17 +20,11 @@
 /// </summary>
 [ApiVersion("1")]
 [Authorize]
-public class ViewpointController : WebApiControllerBase
+// Both dependencies go straight to WebApiControllerBase, where GetApi lives. No member here uses
+// the parameters, so the controller captures neither and adds no fields of its own.
+public class ViewpointController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
+    : WebApiControllerBase(polynomAuthorizationService, services)
 {
-    /// <summary>
-    /// Both dependencies go straight to WebApiControllerBase, where GetApi lives; this controller
-    /// adds no fields of its own.
-    /// </summary>
-    public ViewpointController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
-        : base(polynomAuthorizationService, services)
-    {
-    }
-
     /// <summary>
     /// Every action here answers POST only, the pure lookups included.
     /// </summary>
